WarShipInfo spells out the same facts in several places. The names of the saved ship fields are typed once where an entry is read and again where it is written. The starting level and step appear in three methods, and the default suit id is repeated as a bare number next to the constant that already holds it. If one copy changes and another is missed, saved progress is lost or fresh and depleted ships disagree. State each of these facts once. The saved format, loaded results, defaults and public members must all stay exactly as they are.

The class reads a ship entry from JSON in Load(JsonValue) and writes one back in ToJson, and the two agree only because the same strings are typed twice. The names "id", "mesh", "logo", "meshColor", "logoColor", "level" and "step" each appear once on the reading side and once on the writing side. "boss" is read but not written; it is still typed twice, once for the null test and once for the value.

What makes this worth fixing is how a mismatch would fail. Level, step, mesh and meshColor are read through MiniJson.JsonUtility.GetInt with a fallback, so if the writer's "step" were mistyped, the reader would presumably just get 0 and the player's step would vanish with no error. A misspelt string compiles without complaint. A misspelt constant name does not, so giving both sides the same constants turns a silent data loss into a compile error.

The second repetition is the starting progress. Load(int) sets level 1 and step 0, Deplete sets the same pair, and Load(JsonValue) passes 1 and 0 as the fallbacks for level and step. Deplete's own comment says its values are the same as those in Load(int), which is a rule kept by prose alone. The third is the default suit: DEFAULT_SUIT_ID is a public constant equal to 1, yet the id_ initialiser and SetupData both write a literal 1, and the field's comment has to explain that the two match.

I put the eight field names in private string constants beside DEFAULT_SUIT_ID, in the same upper-case style, and add START_LEVEL and START_STEP next to them. They are private because no other class has a reason to build this entry's JSON by hand, and exposing them would invite that. DEFAULT_SUIT_ID stays public with its value, since other code may refer to it.

For the starting progress, Load(int) can simply call Deplete, which already means going back to the start. I considered a separate private reset method that both would call, but it would have the same body as Deplete under another name. Deplete is public and non-virtual and touches only level_ and step_, so calling it from Load(int) brings in nothing else. The inheritance screen calls Deplete on the ship that gives up its level, and that call gets the same result as today.

The fallbacks in Load(JsonValue) need a little more thought, because a missing level in a saved entry is not quite the same idea as a new ship. I still use the start constants there: an entry with no recorded level has no recorded progress, so the start is the sensible reading, and the numbers are equal now. The fallbacks for mesh and meshColor stay a plain 0, since they describe the look and not progress, and borrowing START_STEP for them would only be a coincidence of value.

Another route would be one table of fields driving both directions, so that reading and writing could never diverge even in which fields they cover. I decide against it because the fields are not treated alike: id, logo and logoColor are read directly with no fallback, four others have one, and boss is only read. A table would need to encode those differences and would be harder to follow than two short lists. I also keep direct reads direct, because sending them through the helper could change what happens when a key is absent.

Take an entry with id 5, logo 2 and logoColor 3 and nothing else. Today it loads as level 1, step 0, mesh 0 and meshColor 0, assuming the helper returns its fallback for an absent key, and it counts as bought. Afterwards the helper receives the same key strings and the same fallback numbers, so the outcome is identical. Load(7) gives id 7, level 1, step 0 and not bought in both forms; the only difference is that the level and step are now set inside Deplete.

On the writing side the order of the Add calls matters to anyone comparing saved text, so I keep it: id, mesh, logo, meshColor, logoColor, level, step. The constants hold exactly the strings used now, so existing saves still load and new ones look the same. Whether a server also consumes this JSON still has to be checked, but with unchanged names and order it would notice nothing. The two lookups of the boss key stay as they are, since only its spelling is the concern here.

A test should pin the literal key strings and not go through the constants, otherwise a changed constant would pass unnoticed. It would load an entry with distinct values for all seven written fields, call ToJson and check each value under its literal name. A second case loads an entry without level and step and expects 1 and 0, and a third raises the level and step, calls Deplete and expects the same level and step that Load(int) produces. The comments on id_ and Deplete change too, because they describe matching copies that no longer exist.

@@ -12,14 +12,29 @@
 public class WarShipInfo
 {
     public const int DEFAULT_SUIT_ID = 1;
+
+    // Progress of a fresh or depleted entry.
+    private const int START_LEVEL = 1;
+    private const int START_STEP = 0;
+
+    // Field names of a saved entry, shared by Load(JsonValue) and ToJson.
+    private const string KEY_BOSS = "boss";
+    private const string KEY_ID = "id";
+    private const string KEY_LEVEL = "level";
+    private const string KEY_STEP = "step";
+    private const string KEY_MESH = "mesh";
+    private const string KEY_LOGO = "logo";
+    private const string KEY_MESH_COLOR = "meshColor";
+    private const string KEY_LOGO_COLOR = "logoColor";
+
     private int meshId_;
     private int logoId_;
     private int meshColor_;
     private int logoColor_;
     /// <summary>
-    /// Defaults to 1, the same value as DEFAULT_SUIT_ID.
-    /// </summary>
-    private int id_ = 1;
+    /// The default suit until an entry is loaded.
+    /// </summary>
+    private int id_ = DEFAULT_SUIT_ID;
     private int level_;
     private int step_;
     private bool isBought_;
@@ -35,19 +50,19 @@
     public void Load(JsonValue json)
     {
         // The boss key is optional; when it is null, bossId_ stays empty.
-        if (!json.Get("boss").IsNull())
+        if (!json.Get(KEY_BOSS).IsNull())
         {
-            bossId_ = json.Get("boss").GetString();
+            bossId_ = json.Get(KEY_BOSS).GetString();
         }
-        id_ = json.Get("id").GetInt();
-        // Level, step, mesh and meshColor go through the helper with fallbacks 1, 0, 0 and 0,
+        id_ = json.Get(KEY_ID).GetInt();
+        // Level and step fall back to the start values, mesh and meshColor to 0,
         // while id, logo and logoColor are read directly.
-        level_ = MiniJson.JsonUtility.GetInt(json, "level", 1);
-        step_ = MiniJson.JsonUtility.GetInt(json, "step", 0);
-        meshId_ = MiniJson.JsonUtility.GetInt(json, "mesh", 0);
-        logoId_ = json.Get("logo").GetInt();
-        meshColor_ = MiniJson.JsonUtility.GetInt(json, "meshColor", 0);
-        logoColor_ = json.Get("logoColor").GetInt();
+        level_ = MiniJson.JsonUtility.GetInt(json, KEY_LEVEL, START_LEVEL);
+        step_ = MiniJson.JsonUtility.GetInt(json, KEY_STEP, START_STEP);
+        meshId_ = MiniJson.JsonUtility.GetInt(json, KEY_MESH, 0);
+        logoId_ = json.Get(KEY_LOGO).GetInt();
+        meshColor_ = MiniJson.JsonUtility.GetInt(json, KEY_MESH_COLOR, 0);
+        logoColor_ = json.Get(KEY_LOGO_COLOR).GetInt();
         Debug.Log("logoColor is " + logoColor_);
         // Any entry loaded from JSON counts as bought.
         isBought_ = true;
@@ -56,8 +71,7 @@
     public void Load(int id)
     {
         id_ = id;
-        level_ = 1;
-        step_ = 0;
+        Deplete();
         isBought_ = false;
     }
     /// <summary>
@@ -66,13 +80,13 @@
     public JsonValue ToJson()
     {
         JsonValue json = new JsonValue();
-        json.Add("id", id_);
-        json.Add("mesh", meshId_);
-        json.Add("logo", logoId_);
-        json.Add("meshColor", meshColor_);
-        json.Add("logoColor", logoColor_);
-        json.Add("level", level_);
-        json.Add("step", step_);
+        json.Add(KEY_ID, id_);
+        json.Add(KEY_MESH, meshId_);
+        json.Add(KEY_LOGO, logoId_);
+        json.Add(KEY_MESH_COLOR, meshColor_);
+        json.Add(KEY_LOGO_COLOR, logoColor_);
+        json.Add(KEY_LEVEL, level_);
+        json.Add(KEY_STEP, step_);
 
         return json;
     }
@@ -80,7 +94,7 @@
     public void SetupData()
     {
 
-        id_ = 1;
+        id_ = DEFAULT_SUIT_ID;
         isBought_ = true;
     }
 
@@ -160,12 +174,12 @@
         step_ = step;
     }
     /// <summary>
-    /// Back to level 1, step 0, the same start values as Load(int).
+    /// Back to the start level and step; Load(int) calls this for a fresh entry.
     /// </summary>
     public void Deplete()
     {
-        level_ = 1;
-        step_ = 0;
+        level_ = START_LEVEL;
+        step_ = START_STEP;
     }
 
     public void Bought()
